Changing one member of a distribution list means reading all addresses and saving the whole array again. That re-creates every stored entry. If the member list and the one-off list differ in length, the save also loses every member OID and drops members without a one-off entry.

Callers should be able to add or remove individual addresses while all other stored entries stay byte for byte as they are. Adding skips OIDs already stored. Removing does nothing when the two lists differ in length. Both report whether the list changed. Whole-list saving must behave as before.

The only way to write membership today is SaveAddress. It takes a complete array, looks up the acting user's private entry point and hands everything to _SaveAddress, which starts from two empty lists and builds one one-off entry and one wrapped entry per address. Nothing in that path looks at what is already stored, so it is a replacement and never a modification.

A caller who wants to add one person therefore has to read Address, append to the result and save it all. That round trip is not lossless. The comment in Address says that members and one-off entries are matched by index only when both lists have the same length, and that otherwise every address gets an unspecified OID. It also says that members without a one-off entry do not appear in the result at all.

Take a stored list with three wrapped members A, B and C but only two one-off entries a and b. Address returns two items, both with an unspecified OID. The caller appends D and calls SaveAddress, which now stores three wrapped entries: two that point at nothing, and D. The references to A, B and C are gone, although the caller only asked for an addition. With the new AddAddress, the stored bytes of A, B and C stay, D is appended to both lists, and the result is four wrapped entries and three one-off entries.

Even when the lengths agree, the round trip re-creates every entry. Each wrapped entry is rebuilt from the address description and the current session, so entries written by another user or another client probably change although their members did not. For a one-member change I want the other entries untouched at the byte level, which means working on the raw binary values and not on Address.

One alternative is to make Address smarter, so that a read followed by a save loses less. I decide against it, because AddressDescription2 has no place for the raw entry bytes, and existing readers would start seeing different results. Another alternative is an add method that simply calls Address and SaveAddress internally. That would be shorter, but it would only wrap the lossy round trip in a convenient name.

So I split _SaveAddress at its natural seam. _CreateEntries encodes addresses into two lists supplied by the caller, and _WriteEntries stores two finished lists together with the checksum. SaveAddress passes empty lists and gets the same sequence as today: entry point lookup, encoding, writing. AddAddress passes lists already filled with the stored bytes. RemoveAddress skips the encoding step, because it creates nothing.

The checksum has to move with the write step. At present crcCheckArray is filled inside the encoding loop, so it only knows about entries created in that call. For an addition it must also cover the entries that were already there. _WriteEntries therefore concatenates all wrapped entries in list order before calling ComputeHash. For SaveAddress that is the same byte sequence as before, so the stored value does not change, and for an empty list it is still the CRC of zero bytes.

AddAddress skips an address whose OID is already stored, and it also skips a second occurrence of an OID within the argument. Addresses without an OID cannot be identified that way, so they are always appended. The set of known OIDs uses the same EqualityComparer.Instance as the dictionary in the encoding code. If nothing new remains, the method returns false before it looks up the entry point. If the entry point is missing, it returns false without writing, in line with what SaveAddress does in that case.

Appending is safe even when the two lists already differ in length. Every new address adds exactly one element to each list, so the difference stays constant and an unequal pair can never become equal by accident. Address then keeps treating the list as unmatched, which is correct.

Removal is different, and this is the case I take most care over. With A, B, C against a and b, dropping only the wrapped entry of A would leave B, C against a and b. Both lists would then have length two, and Address would confidently pair B with a. There is no reliable way to tell which one-off entry belongs to A, so RemoveAddress returns false and leaves the list alone when the counts differ. For an aligned list A, B, C with a, b, c, removing B leaves A, C and a, c, with the checksum computed over A followed by C.

For matching, a stored entry with an OID is removed only if that OID is in the argument. A stored entry without an OID is compared through its one-off entry: address and type ignoring case, and the display name exactly. I include the name because several such entries may have an empty address, and comparing only address and type would remove all of them at once. It also means that an unspecified OID in the argument never acts as a wildcard for every member without an OID. The loop runs from the end, so RemoveAt does not shift indexes that are still to be visited.

RemoveAddress does not need the private entry point, since that value only goes into newly created entries. Removing the last member leaves both lists empty, and _WriteEntries then deletes both properties, exactly as an empty array passed to SaveAddress does today. The comment on that branch speaks of a null or empty address array, so I reword it to describe empty lists.

Two smaller pieces support this. The unwrapping of a member OID currently sits inline in MembersOIDs, and both new methods need it, so it becomes _GetMemberOID. Reading a multi-valued binary property becomes _ReadBinaryValues, which OneOffAddresses uses as well. One limit remains: an entry that FromByteArray cannot parse will probably throw in the new methods, just as it does when MembersOIDs is read now. I prefer that to silently guessing what such an entry refers to.

Tests should pin down that, after adding D to a list of A and B, the first two elements of both binary properties are byte-identical to what was there before, and that the checksum matches a CRC over all three wrapped entries. They should cover adding an OID twice, adding to lists of unequal length, removing from the middle, removing the last member, and refusing removal on unequal lengths with no property touched. A removal by address for an entry without an OID belongs there too. Finally, a SaveAddress test with a fixed array should show the same stored values and checksum as before the split.

@@ -3,8 +3,9 @@
  * object. Tags resolves the six property tags once per helper, creating them if needed, and every
  * other member indexes into that array. MembersOIDs unwraps the wrapped entry IDs in tag 0 to
  * object OIDs, OneOffAddresses parses the one-off entries in tag 1, and Address pairs the two
- * lists by position. SaveAddress writes both lists back, plus a CRC checksum over the wrapped
- * entries, after looking up the acting user's private entry point.
+ * lists by position. SaveAddress replaces both lists, plus a CRC checksum over the wrapped
+ * entries, after looking up the acting user's private entry point. AddAddress and RemoveAddress
+ * change single members and write the stored entries of all others back byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,7 @@
 						// property.
 						_OutloockEntryIdsArray.AddRange(outlookEntryIds[i]);
 
-						// Each member entry is a wrapped entry ID whose inner value is a private
-						// entry ID carrying the member's OID.
-						var ew = Dravodor.JalmeZo.ApplicationServer.Utilities.Messaging.EntryIDs.EntryIDWrapped.FromByteArray(outlookEntryIds[i]);
-						EntryIDPrivateEntryID ep = EntryIDPrivateEntryID.FromByteArray(ew.WrappedValue);
-						members.Add(ep.ObjectInfo.ObjectOID);
+						members.Add(_GetMemberOID(outlookEntryIds[i]));
 						crcCheckArray.AddRange(outlookEntryIds[i]);
 					}
 
@@ -73,14 +70,9 @@
 			get
 			{
 				var onOfs = new List<EntryIDOneOff>();
-				IObjectPropertyHolder pv = _DistributionList[Tags[1]];
-				if (pv != null && pv.Exists)
-				{
-					Byte[][] bValues = pv.BinaryValues;
-					for (int i = 0; i < bValues.Length; i++)
-					{
-						onOfs.Add(EntryIDOneOff.FromByteArray(bValues[i]));
-					}
+				foreach (Byte[] entryId in _ReadBinaryValues(Tags[1]))
+				{
+					onOfs.Add(EntryIDOneOff.FromByteArray(entryId));
 				}
 				return onOfs.ToArray();
 			}
@@ -94,6 +86,8 @@
 				// Members and one-off entries are matched by index only when both lists have the
 				// same length; otherwise every address gets an unspecified OID. The result has one
 				// entry per one-off address, so members without a one-off entry do not appear.
+				// Saving this result again can therefore lose members, which is why AddAddress and
+				// RemoveAddress work on the stored entries instead.
 				var idsCheck = onOfs.Length == membersOids.Length;
 				var addressDescriptions = new List<AddressDescription2>();
 				for (int i = 0; i < onOfs.Length; i++)
@@ -114,6 +108,106 @@
 		}
 		public void SaveAddress(AddressDescription2[] address)
 		{
+			if (!_TryGetEntryPoint(out var entryPointOID))
+			{
+				return;
+			}
+
+			var logonIdEntryIds = new List<Byte[]>();
+			var onOfEntryIds = new List<Byte[]>();
+			_CreateEntries(address, entryPointOID, logonIdEntryIds, onOfEntryIds);
+			_WriteEntries(logonIdEntryIds, onOfEntryIds);
+		}
+
+		// Appends addresses behind the stored ones and returns whether the list changed. An address
+		// whose OID is already stored is skipped; one without an OID is always appended.
+		public bool AddAddress(AddressDescription2[] address)
+		{
+			if (address == null || address.Length == 0)
+			{
+				return false;
+			}
+
+			var logonIdEntryIds = _ReadBinaryValues(Tags[0]);
+			var onOfEntryIds = _ReadBinaryValues(Tags[1]);
+
+			var knownOIDs = new HashSet<DS.OID>(logonIdEntryIds.Select(e => _GetMemberOID(e)), JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+			var newAddresses = new List<AddressDescription2>();
+			foreach (var ad in address)
+			{
+				if (DS.OIDExtensions.IsEmptyOrUnspecified(ad.ObjectOID) || knownOIDs.Add(ad.ObjectOID))
+				{
+					newAddresses.Add(ad);
+				}
+			}
+
+			if (newAddresses.Count == 0 || !_TryGetEntryPoint(out var entryPointOID))
+			{
+				return false;
+			}
+
+			// Both lists grow by the same number of entries, so lists of different length stay
+			// different and are never paired by accident.
+			_CreateEntries(newAddresses.ToArray(), entryPointOID, logonIdEntryIds, onOfEntryIds);
+			_WriteEntries(logonIdEntryIds, onOfEntryIds);
+			return true;
+		}
+
+		// Removes addresses and returns whether the list changed. Stored members with an OID are
+		// matched by OID, those without one by their one-off entry.
+		public bool RemoveAddress(AddressDescription2[] address)
+		{
+			if (address == null || address.Length == 0)
+			{
+				return false;
+			}
+
+			var logonIdEntryIds = _ReadBinaryValues(Tags[0]);
+			var onOfEntryIds = _ReadBinaryValues(Tags[1]);
+			// Without the positional pairing the one-off entry of a member is unknown. Removing only
+			// the member could make the lengths equal and pair the rest wrongly.
+			if (logonIdEntryIds.Count != onOfEntryIds.Count)
+			{
+				return false;
+			}
+
+			var withoutOID = address.Where(ad => DS.OIDExtensions.IsEmptyOrUnspecified(ad.ObjectOID)).ToList();
+			var removeOIDs = new HashSet<DS.OID>(address.Select(ad => ad.ObjectOID).Where(oid => !DS.OIDExtensions.IsEmptyOrUnspecified(oid)), JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+			int storedCount = logonIdEntryIds.Count;
+			for (int i = storedCount - 1; i >= 0; i--)
+			{
+				bool remove;
+				DS.OID memberOID = _GetMemberOID(logonIdEntryIds[i]);
+				if (DS.OIDExtensions.IsEmptyOrUnspecified(memberOID))
+				{
+					EntryIDOneOff oneOff = EntryIDOneOff.FromByteArray(onOfEntryIds[i]);
+					remove = withoutOID.Any(ad => _IsSameAddress(ad, oneOff));
+				}
+				else
+				{
+					remove = removeOIDs.Contains(memberOID);
+				}
+
+				if (remove)
+				{
+					logonIdEntryIds.RemoveAt(i);
+					onOfEntryIds.RemoveAt(i);
+				}
+			}
+
+			if (logonIdEntryIds.Count == storedCount)
+			{
+				return false;
+			}
+
+			_WriteEntries(logonIdEntryIds, onOfEntryIds);
+			return true;
+		}
+
+		private bool _TryGetEntryPoint(out DS.OID entryPointOID)
+		{
+			entryPointOID = JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 
 			IPropertyValueHolder[][] res = ((ISessionHolder)_DistributionList).Session.GetObjectsProperties(new DS.OID[] { ((ISessionHolder)_DistributionList).Session.ActAsUserOID }, new DS.TPropertyTag[] { JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
 
@@ -121,21 +215,15 @@
             // previous members.
             if (res == null || res[0] == null || !res[0][0].Exists)
             {
-                return;
+                return false;
             }
-			DS.OID entryPointOID = res[0][0].Property.GetoidVal();
-
-			_SaveAddress(address, entryPointOID);
-		}
-
-		private void _SaveAddress(AddressDescription2[] address, DS.OID entryPointOID)
-		{
-			var logonIdEntryIds = new List<Byte[]>();
-			var onOfEntryIds = new List<Byte[]>();
-
-			UInt32 checksum;
-			var crcCheckArray = new List<Byte>();
-
+			entryPointOID = res[0][0].Property.GetoidVal();
+			return true;
+		}
+
+		// Encodes the addresses and appends the results to the two given lists.
+		private void _CreateEntries(AddressDescription2[] address, DS.OID entryPointOID, List<Byte[]> logonIdEntryIds, List<Byte[]> onOfEntryIds)
+		{
 			if (address != null && address.Length > 0)
 			{
 				// Distinct, non-empty OIDs are collected so GetParents is called once for the
@@ -170,8 +258,8 @@
 				// One GUID from _GetGUID is shared by every private entry ID built below.
 				Byte[] guid = _GetGUID();
 				// Every address, including one without an OID, yields one one-off entry and one
-				// wrapped entry at the same index, which keeps the positional pairing that Address
-				// relies on.
+				// wrapped entry in the same order, which keeps the positional pairing that Address
+				// and RemoveAddress rely on.
 				for (int i = 0; i < address.Length; i++)
 				{
 					// erzeuge einen OneOff EntryPointer
@@ -218,20 +306,30 @@
 					var entryIDBytes = entryId.ToByteArray();
 					
 					logonIdEntryIds.Add(entryIDBytes);
-					crcCheckArray.AddRange(entryIDBytes);
-				}
-			}
-			// The checksum covers the wrapped entry bytes concatenated in address order, so
-			// reordering members changes it; with no addresses it is the CRC of zero bytes. The
+				}
+			}
+		}
+
+		// Stores both lists together with the checksum over all wrapped entries.
+		private void _WriteEntries(List<Byte[]> logonIdEntryIds, List<Byte[]> onOfEntryIds)
+		{
+			var crcCheckArray = new List<Byte>();
+			foreach (Byte[] entryId in logonIdEntryIds)
+			{
+				crcCheckArray.AddRange(entryId);
+			}
+
+			// The checksum covers the wrapped entry bytes concatenated in list order, so
+			// reordering members changes it; with no entries it is the CRC of zero bytes. The
 			// cast to int keeps the bits, so in the default unchecked context values above
 			// int.MaxValue are stored as negative numbers.
 			Crc321 crcCheck = new Crc321();
 			crcCheck.ComputeHash(crcCheckArray.ToArray());
-			checksum = (uint)crcCheck.CrcValue;
+			UInt32 checksum = (uint)crcCheck.CrcValue;
 
 			_DistributionList[Tags[4]].IntValue = 0;
 			_DistributionList[Tags[5]].IntValue = (int)checksum;
-			// A null or empty address array deletes both member properties instead of storing
+			// When no entries are left, both member properties are deleted instead of storing
 			// empty lists.
 			if (logonIdEntryIds.Count != 0)
 			{
@@ -262,6 +360,33 @@
 				}
 			}
 			return guid;
+		}
+
+		private List<Byte[]> _ReadBinaryValues(DS.TPropertyTag tag)
+		{
+			IObjectPropertyHolder pv = _DistributionList[tag];
+			if (pv != null && pv.Exists)
+			{
+				return new List<Byte[]>(pv.BinaryValues);
+			}
+			return new List<Byte[]>();
+		}
+
+		private static DS.OID _GetMemberOID(Byte[] entryId)
+		{
+			// Each member entry is a wrapped entry ID whose inner value is a private entry ID
+			// carrying the member's OID.
+			EntryIDWrapped ew = EntryIDWrapped.FromByteArray(entryId);
+			EntryIDPrivateEntryID ep = EntryIDPrivateEntryID.FromByteArray(ew.WrappedValue);
+			return ep.ObjectInfo.ObjectOID;
+		}
+
+		// The display name is compared too, because entries without an OID may have empty addresses.
+		private static bool _IsSameAddress(AddressDescription2 ad, EntryIDOneOff oneOff)
+		{
+			return String.Equals(ad.Address, oneOff.Address, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(ad.Type, oneOff.AddressType, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(ad.Name, oneOff.DisplayName, StringComparison.Ordinal);
 		}
 
 		public DS.TPropertyTag[] Tags
